On the organization units screen, a manager picked for one unit is silently lost as soon as another unit is selected in the tree, because only the unit on screen at save time is stored. Setting managers for several units means saving after each one, and a forgotten save gives no hint.

Choices should survive moving around the tree, reappear when the user returns to the unit, and all be stored by one Save, with each tree row refreshed. If some cannot be stored, they should remain for the next Save. Cancel should ask before discarding unsaved unit managers.

The selection handler in this control is where the loss happens. It begins by assigning the result of uC_Trv1.CurrentItem() to _SelectedUnit, and when that is not null it ends by setting orG_PersonnelSelector1 from the new unit and putting the unit's name in the label. Nothing looks at the selector before it is overwritten, so whatever the user has just picked for the unit being left is gone, and no message says so.

Save cannot make up for that, because it only knows one unit. It takes the focused node of the tree, copies the selector's person into _SelectedUnit, stores that unit and refreshes columns 2 and 3 and the Tag of that one node. By the time the button is pressed, a choice made two units ago no longer exists anywhere in the control.

Take a unit A whose stored manager id is 12 and a unit B whose manager id is 30. The user picks person 57 for A, clicks B and presses Save. Today the click replaces _SelectedUnit with B and sets the selector to 30, and Save writes B with 30, which changes nothing. A still has 12 and the user has every reason to believe it has 57.

What I want is for the click to keep A's choice first. The handler will compare the selector with the id it showed for A, see 57 against 12, put 57 on unit A and remember A under its tree node. Then it moves to B as before. Save then writes both A with 57 and B with 30 and refreshes both rows. If the user clicks back to A before saving, the handler finds the remembered unit for that node and the selector shows 57 again rather than 12.

The alternative the code suggests most directly is to save the unit right inside the selection handler. I reject that because it turns browsing the tree into writing to the store, and it leaves Cancel with nothing to cancel. Asking a question on every move would avoid the silent loss, but it would interrupt exactly the work this screen is for, which is going through several units in a row.

To tell a real choice from a unit that was merely visited, I need a baseline. Comparing with the unit's own ManagerId is tempting, but the selector may probably read back something else when a stored id has no matching person, and then simply passing through a unit would look like a change. So I record the id the selector gives back after the unit has been shown and compare against that. A visit to B reads 30 and 30, and nothing is kept.

An emptied selector needs a decision too. If the selector reads -1 when the user leaves a unit, I do not keep it, so the unit falls back to the manager it had, which is what a move does today. The checks that run earlier in Save probably refuse a missing manager for the unit on screen, and collecting empty choices for other units would slip past that rule.

The node deserves the same care as the unit. At present Save reads FocusedNode at the moment of saving and pairs it with a unit recorded earlier in the handler. The handler swallows its exceptions, so if CurrentItem() fails after the focus has moved, the old unit could be written into the new row. Recording the node beside the unit, in the same handler, keeps the pair together, and it also gives me the key for the remembered units. This assumes the tree has already moved its focus when the event arrives. That is probably so, since CurrentItem() most likely depends on the same focus, but it is worth checking.

Keeping a choice changes the unit object in memory through SetManager and ManagerId before anything is stored. Save already does those two assignments ahead of the store call, so the technique is not new, but it now happens earlier. The alternative is a separate record of person and id per unit, applied only at save time, and that adds a second copy of the state for little gain. The tree columns stay as they are until the store call succeeds, so the rows never claim something that has not been saved. If another screen shares these unit objects, that would need a look.

Failure in the middle of a batch is a new situation, since Save can now store several units. I remove a unit from the remembered set only after it has been stored and its row updated. If A succeeds and B throws, A is done while B and anything after it remain for the next Save. The loop has to walk a copy of the keys, because removing from a Dictionary while enumerating it would throw. A unit that keeps failing does stop those behind it, but the user can choose another person for it, and nothing is dropped.

For the unit on screen I keep today's behaviour: it is stored on every Save when there is a unit and a node, whether or not its manager differs. Someone may rely on pressing Save to write the unit again, and skipping it would be a separate decision. The config is still saved before any unit, and CallObjectSaved still comes after the last of them. When no unit is selected, Save now still stores the earlier choices, so the comment on _SelectedUnit has to say that.

Cancel matters more once several choices can be waiting. Today it simply calls Close(). I want it to ask first when there are remembered units or when the unit on screen has a changed manager, with No as the default button so a stray Enter does not throw work away. Without such choices it closes directly as now. The question covers unit managers only; a changed person in the other selector is not part of it, and a window closed by some other route does not pass through this button.

After a successful Save the question must not appear by mistake. Keeping the shown manager also moves the baseline to the current id, so with 57 saved for A the selector and the baseline both read 57, and the remembered set is empty. The same step protects a selection that fails halfway: if setting the selector for B throws, the old person left in it equals the baseline and is not mistaken for a choice made for B.

A test should pin down the A and B sequence with its values: one Save stores 57 for A and 30 for B, and both rows show their managers. It should also go back to A before saving and expect 57, pass through a unit untouched and expect no question on Cancel, and make the second store call fail, then expect a later Save to store the unit that was left. Emptying the selector and moving away should leave that unit's manager alone.

@@ -2,12 +2,14 @@
  * Lets the user choose a person in orG_PersonnelSelector2 for the whole configuration (kept in a
  * BaseConfig) and a manager in orG_PersonnelSelector1 for the organization unit picked in uC_Trv1.
  * Load reads the config, fills selector 2, then runs the tree-selection handler once so selector 1
- * matches the current tree item. Each later tree selection stores the unit in _SelectedUnit and
- * shows its manager. Save checks both selectors, saves the config, then saves the unit and
- * refreshes its tree node.
+ * matches the current tree item. Each later tree selection keeps the manager chosen for the unit
+ * being left, stores the new unit in _SelectedUnit and shows its manager. Save checks both
+ * selectors, saves the config, then saves the current unit and every unit with a kept choice and
+ * refreshes their tree nodes. Cancel asks before kept choices are thrown away.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -22,13 +24,27 @@
 
         BL.STM.BaseConfig config;
         /// <summary>
-        /// Set by the tree-selection handler; null means no unit is chosen, so Save skips both the
-        /// unit check and the unit save.
+        /// Set by the tree-selection handler; null means no unit is chosen, so Save skips the unit
+        /// check and saves only the units in _PendingUnits.
         /// </summary>
         RATES.BL.ORG.OrganizationUnit _SelectedUnit;
+        // The tree node of _SelectedUnit, set together with it.
+        DevExpress.XtraTreeList.Nodes.TreeListNode _SelectedNode;
+        // The id selector 1 gave back when the current unit was last shown or kept; any other id is
+        // a new choice by the user.
+        long _ShownManagerId = -1;
+        // Units whose chosen manager is not saved yet, by tree node.
+        readonly Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, RATES.BL.ORG.OrganizationUnit> _PendingUnits =
+            new Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, RATES.BL.ORG.OrganizationUnit>();
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
+            // Managers chosen but not saved are lost on closing, so the user confirms it first.
+            if ((_PendingUnits.Count > 0 || IsShownManagerChanged())
+                && MessageBox.Show(this, "مسئول انتخاب شده براي برخي واحدها ذخيره نشده است. بدون ذخيره بسته شود؟", "انصراف",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+                return;
             Close();
         }
         private void btnSave_Click(object sender, EventArgs e)
@@ -62,20 +78,10 @@
             {
                 StartWaitForm();
                 BL.STM.BaseConfig.Save(config, RATES.BL.Helper.BELDEVAN.Client.IDofLogedUser, RATES.BL.Helper.BELDEVAN.Client.LogedUserT3Id);
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = uC_Trv1.treeList1.FocusedNode;
-
-                // The unit is saved only when a unit is chosen and the tree has a focused node.
-                if (_SelectedUnit != null && node != null)
-                {
-                    _SelectedUnit.SetManager(orG_PersonnelSelector1.SelectedItem);
-                    _SelectedUnit.ManagerId = orG_PersonnelSelector1.SelectedId;
-                    RATES.BL.ORG.OrganizationUnit.Save(_SelectedUnit, RATES.BL.Helper.BELDEVAN.Client.IDofLogedUser);
-                    // Columns 2 and 3 and the Tag are updated so the tree shows the new manager
-                    // without reloading.
-                    node.SetValue(2, _SelectedUnit.ManagerName);
-                    node.SetValue(3, _SelectedUnit.ManagerId);
-                    node.Tag = _SelectedUnit;
-                }
+                // The unit on screen is saved even when its manager is unchanged.
+                if (_SelectedUnit != null && _SelectedNode != null)
+                    KeepShownManager();
+                SavePendingUnits();
 
                 StopWaitForm();
                 this.CallObjectSaved();
@@ -95,7 +101,15 @@
             {
                 // The handler ignores sender and e, so Load can call it with nulls. The empty
                 // catch leaves selector 1 unchanged if any of this fails.
+                // Selector 1 still shows the unit being left, so its choice is kept first.
+                if (IsShownManagerChanged())
+                    KeepShownManager();
                 _SelectedUnit = uC_Trv1.CurrentItem();
+                _SelectedNode = uC_Trv1.treeList1.FocusedNode;
+                // A unit with an unsaved choice is shown with that choice.
+                RATES.BL.ORG.OrganizationUnit pending;
+                if (_SelectedUnit != null && _SelectedNode != null && _PendingUnits.TryGetValue(_SelectedNode, out pending))
+                    _SelectedUnit = pending;
                 if (_SelectedUnit == null)
                 {
                     orG_PersonnelSelector1.SelectedId = -1;
@@ -106,9 +120,46 @@
                     orG_PersonnelSelector1.SelectedId = _SelectedUnit.ManagerId;
                     orG_PersonnelSelector1.LableText = string.Format("{0} «{1}»", "انتخاب مسئول واحد", _SelectedUnit.Name );
                 }
+                _ShownManagerId = orG_PersonnelSelector1.SelectedId;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// True when another manager was chosen for the current unit. An emptied selector does not
+        /// count, so such a unit keeps the manager it had.
+        /// </summary>
+        private bool IsShownManagerChanged()
+        {
+            return _SelectedUnit != null && _SelectedNode != null
+                && orG_PersonnelSelector1.SelectedId >= 0
+                && orG_PersonnelSelector1.SelectedId != _ShownManagerId;
+        }
+
+        private void KeepShownManager()
+        {
+            _SelectedUnit.SetManager(orG_PersonnelSelector1.SelectedItem);
+            _SelectedUnit.ManagerId = orG_PersonnelSelector1.SelectedId;
+            _PendingUnits[_SelectedNode] = _SelectedUnit;
+            _ShownManagerId = orG_PersonnelSelector1.SelectedId;
+        }
+
+        private void SavePendingUnits()
+        {
+            // A unit leaves _PendingUnits only once it is saved, so after an error the rest wait for
+            // the next Save. The loop runs over a copy of the keys because of that removal.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in new List<DevExpress.XtraTreeList.Nodes.TreeListNode>(_PendingUnits.Keys))
+            {
+                RATES.BL.ORG.OrganizationUnit unit = _PendingUnits[node];
+                RATES.BL.ORG.OrganizationUnit.Save(unit, RATES.BL.Helper.BELDEVAN.Client.IDofLogedUser);
+                // Columns 2 and 3 and the Tag are updated so the tree shows the new manager
+                // without reloading.
+                node.SetValue(2, unit.ManagerName);
+                node.SetValue(3, unit.ManagerId);
+                node.Tag = unit;
+                _PendingUnits.Remove(node);
             }
         }
 
